An effect parameter in the effects info may leave out "Default". When its "Min" and "Max" do not span zero, the parameter then starts at a value outside its own range, so the filter opens with a setting the user could never choose. Such a parameter should start, and have as its default, the in-range value nearest to zero. Defaults that are written out must stay exactly as given.

CreateEffect reads "Default" with GetValueRealNode and puts the result into both Default and Value, without ever comparing it with the "Min" and "Max" it reads for the same parameter. The string entries have a fallback for a missing key: NumberFormat falls back to "0" and Name to paramName. The number has none, so an absent "Default" becomes whatever the helper gives for a missing key. That is probably zero, since the result goes straight into the effect with no null handling; I still have to check the helper to be sure. Zero is fine for a range such as -100 to 100, but wrong for any range that starts above it or ends below it.

Take a parameter with "Min" 1, "Max" 10 and no "Default". Today MinValue is 1, MaxValue is 10, and both Default and Value are 0. With the new rule the zero is below the minimum, so both become 1. In the other direction, "Min" -100 and "Max" -10 give 0 today and -10 afterwards. A range of 0 to 100 gives 0 before and after, because zero already lies inside it.

I want to correct only defaults that nobody wrote. The test therefore has to be whether the "Default" key is present, not whether the number read is zero: an explicit zero is a legitimate entry and must be told apart from a missing one. For the same reason I do not pull every default into the range. A written default of 12 against a maximum of 10 is odd, but it is the data author's statement, and changing it silently could alter how an existing filter looks. Starting from the minimum whenever "Default" is absent would be simpler still, but it would move a -100 to 100 parameter from its neutral middle to -100, which is a worse result than today's. Moving to the nearest bound leaves every range that contains zero alone.

"Min" and "Max" are optional too. With both absent they probably read as zero, and the start value stays zero. With "Min" 1 and no "Max", the bounds come out as 1 and 0, which is no usable range, so I apply the rule only when the minimum does not exceed the maximum and otherwise keep the present value. Equal bounds count as a valid range: 5 and 5 should give 5. The class summary lists the optional keys, so it should also say what a missing "Default" means.

FilterParserModel builds this model for the normal, raw and image variants, so all three get the corrected start value with no change on its side. Tests should pin a range above zero, a range below zero, a range containing zero, an explicit zero outside the range that stays zero, and a lone "Min". Each should check Default and Value together, since they must remain equal after parsing.

@@ -15,6 +15,7 @@
     /// and "ExpandedData", "ExpandedDataRAW", "ExpandedDataIMG". Each effect has an "Identifier"
     /// and a "Parameters" array; a parameter has "ParamName" and optionally "Name", "Min", "Max",
     /// "Default", "Hidden", "NumberFormat", "Type" (an EffectType name) and "OptionalDataType".
+    /// A parameter without "Default" starts at the value of its range that is nearest to zero.
     /// </summary>
     public class EffectParserModel
     {
@@ -48,14 +49,30 @@
         private static EffectDTO CreateEffect(string effectName, DictionaryNode parameterNode)
         {
             var paramName = parameterNode.GetValueStringNode("ParamName");
+            var minValue = parameterNode.GetValueRealNode("Min");
+            var maxValue = parameterNode.GetValueRealNode("Max");
             var defaultValue = parameterNode.GetValueRealNode("Default");
+
+            // Only a missing default is moved into the range; one that is written out is kept as it is.
+            if (!parameterNode.ContainsKey("Default") && minValue <= maxValue)
+            {
+                if (defaultValue < minValue)
+                {
+                    defaultValue = minValue;
+                }
+                else if (defaultValue > maxValue)
+                {
+                    defaultValue = maxValue;
+                }
+            }
+
             return new EffectDTO(parameterNode.GetValueStringNode("NumberFormat") ?? "0", new EffectDependencies())
             {
                 EffectName = effectName,
                 ParamName = paramName,
                 Name = parameterNode.GetValueStringNode("Name") ?? paramName,
-                MinValue = parameterNode.GetValueRealNode("Min"),
-                MaxValue = parameterNode.GetValueRealNode("Max"),
+                MinValue = minValue,
+                MaxValue = maxValue,
                 Default = defaultValue,
                 Value = defaultValue,
                 IsHidden = parameterNode.GetValueBooleanNode("Hidden"),
